Whether an item reacts to the player's magnet is fixed by its type: coins, coin packs and gems are always pulled in, power-ups never are. Designers need to override this per item, either letting a power-up be attracted or keeping a particular coin in place. Existing items must behave exactly as they do now.

Today Update runs checkMagnetAction only when itemType is COIN, GEM or COIN_PACK, and only if the player's MagnetLevel is above 0. Nothing else ever sets attractStatus to STARTING, so this type check alone decides which items the magnet pulls. There is no way to set it per item in the inspector. A special coin that should stay put until touched cannot be made, and neither can a power-up that the magnet draws in.

I want a per-item setting with three values. DEFAULT keeps today's type-based rule, ALWAYS makes any type attractable, and NEVER turns attraction off whatever the type. A single bool could not express both overrides and still leave the current behaviour untouched. Existing prefabs and components created through AddComponent get the first enum value, DEFAULT, so nothing changes for them. Callers that only set itemType, coinPackCoinCount or generateShadow keep working. I compute the decision inline where the type check sits now, so the magnet-level check and checkMagnetAction stay as they are.

Take a player with MagnetLevel 2, so the range is 3 units, and an item 2.5 units away. A COIN in DEFAULT gets STARTING and moves halfway toward the player, just as now. The same COIN in NEVER is not moved. Today a POWERUP_EMP is ignored. In ALWAYS it is now drawn in and picked on trigger contact.

One edge case follows from OnDisable. Any attracted item that is disabled before it is picked, for example by the left-behind check, is credited through pickItem. For a power-up in ALWAYS that means the EMP activates or ResurrectCount goes up. This matches how attracted coins are treated, so I leave it alone, but designers should know it. A test should pin down that DEFAULT gives exactly the old type set, that NEVER blocks a coin inside range, and that ALWAYS pulls a power-up. The comment above the check says only currency items respond, so it has to describe the new rule.

@@ -23,6 +23,20 @@
     public bool disableWhenLeftBehind = true;
 
     /// <summary>
+    /// How this item reacts to the player's magnet. DEFAULT keeps the per-type rule where only
+    /// currency items (coin, coin pack, gem) are attracted. ALWAYS lets any item type be drawn
+    /// in, and NEVER keeps the item in place regardless of its type.
+    /// </summary>
+    public enum MagnetMode
+    {
+        DEFAULT,
+        ALWAYS,
+        NEVER
+    }
+
+    public MagnetMode magnetMode = MagnetMode.DEFAULT;
+
+    /// <summary>
     /// Set by pickItem. Update then counts accumTime and deactivates the object once 0.5 s have
     /// passed.
     /// </summary>
@@ -147,8 +161,12 @@
             transf.localRotation = PickupRotatorManager.angle;
         }
 
-        // Only currency items respond to the magnet.
-        if (itemType == PickeableItemType.COIN || itemType == PickeableItemType.GEM || PickeableItemType.COIN_PACK == itemType)
+        // By default only currency items respond to the magnet. magnetMode can force attraction
+        // for any type or block it entirely.
+        bool magnetAttractable = magnetMode == MagnetMode.ALWAYS ||
+                                 (magnetMode == MagnetMode.DEFAULT &&
+                                  (itemType == PickeableItemType.COIN || itemType == PickeableItemType.GEM || PickeableItemType.COIN_PACK == itemType));
+        if (magnetAttractable)
         {
             if (CharHelper.IsPlayerAvailable() &&
                 CharHelper.GetProps().CharacterPropsDynamic.MagnetLevel > 0)
